A Windows service deployment gets an install.bat but nothing that takes the service off the machine again. The install script also goes stale: once it exists it is never rewritten, so redeploying to the same folder under another service name leaves it configuring and starting the old one.

Please ship an uninstall.bat in the bin folder that stops and removes the service. Both scripts should follow the current service name, while scripts that already address it keep any local changes. ReadMe.txt should explain the removal step, also in folders deployed earlier. A freshly written install.bat should read as it does today.

When the deployment type is a Windows service, the code here puts InstallUtil.exe into the bin folder and then creates install.bat there. That script runs InstallUtil against MonitoringAgentService.exe, sets a dependency through sc config, and starts the service with net start. The last two steps address the service by its configured Windows service name, so the script is tied to one particular name from the moment it is written.

Two things are missing. The first is the way back: the script and the readme cover installing and starting, and this block has no counterpart for stopping and removing. An administrator who wants the service gone has to work out the right command alone, although InstallUtil.exe is already sitting next to the service executable.

The second is that install.bat is created only when no file of that name exists. The comment on that check admits the consequence: a changed service name reaches only a newly created script. The comment further down says ServiceName.txt is always replaced with the current name. After a rename, then, the two files in one bin folder disagree.

Take a folder first deployed with the service name DiskWatch. install.bat contains net start "DiskWatch" and an sc config command for "DiskWatch". Now the project is redeployed there as DiskWatch2. Under the present lines File.Exists is true, the block is skipped, and the script still says "DiskWatch", while ServiceName.txt says DiskWatch2. If the installer takes its name from that file, which is probable but has to be checked, the script installs one service and then configures and starts another.

The simplest cure would be to write install.bat on every deployment. I don't want that, because the existing check has a useful side effect: someone may have added a line to the script, say to set the service account, and that survives redeploying. So the question should change from whether the file exists to whether it still fits this deployment.

I also consider comparing the old content of ServiceName.txt with the new name before it is replaced. That fails for folders that have already been through a rename: there ServiceName.txt holds the new name and only install.bat is behind, so the comparison would find nothing to do. Looking inside the script itself repairs those folders as well.

The check is therefore a small helper, NeedsWriting, which is true when the file is absent or does not contain an expected piece of text. For install.bat that text is the whole start command with the quoted name; for uninstall.bat it is the whole stop command. In the example, the old script contains net start "DiskWatch" but not net start "DiskWatch2", so it is written afresh. Redeploying once more as DiskWatch2 finds the command and leaves the file alone.

The closing quote is part of the expected text, and that matters in the other direction. Going from DiskWatch2 back to DiskWatch, a search for the bare name would find DiskWatch inside DiskWatch2 and wrongly keep the script. With the quotes, net start "DiskWatch" does not occur in net start "DiskWatch2", so the script is replaced. The comparison is case sensitive, so a change of case alone also rewrites the script, which does no harm beyond losing local changes.

Local changes are lost when the name really changes, or when someone has reworded the start command itself. I accept that. A script that starts the wrong service is worse than one that has to be customised again, and merging a new name into an arbitrary hand-changed batch file is not something I want to attempt. The same holds for a home-made uninstall.bat in that folder that lacks the expected stop command.

For the removal I mirror the installation: net stop with the quoted name, then InstallUtil.exe -u MonitoringAgentService.exe. The alternative is sc delete, which needs only the name, but it would bypass whatever else the service's installer sets up and should undo. The -u switch is the uninstall option of the framework's own installer tool; I still have to confirm that the InstallUtil.exe being copied is that tool. If the service is already stopped, net stop prints a message and the batch file carries on to the removal.

It is tempting to let the new install.bat also delete the service with the previous name after a rename. I decide against it. Somebody may copy a deployment folder and rename the service precisely to run two side by side, and the script would then remove the first one without asking. The readme instead tells the reader to run uninstall.bat before deploying under a different name, which leaves that decision with a person.

ReadMe.txt has the same write-once check, so folders deployed earlier would never learn about the new script. I use the same helper with uninstall.bat as the expected text. The current readme mentions only 'install.bat', which does not contain that longer name, so it is rewritten once and then kept. If a translation of the new sentence omits the file name, the readme would be written on each deployment, which is harmless. The new messages go through Translate.This like the others and probably appear untranslated until translations are supplied.

Every step in the scripts has the same shape: an empty line, a message, a command, and "done.". With two scripts it makes sense to have one method write that shape, keeping the existing mix of "\n" after the echo lines and WriteLine after the commands, so a fresh install.bat keeps its present content. The name still passes through SanitizeForBatch in both scripts, and the comment on that method has to stop speaking of install.bat alone. The scripts are written inside using blocks, which close the file even when a write fails. The constructor is not involved, so the tests that create a MonitoringProject from a FileInfo are unaffected.

A test should deploy to a temporary folder as a Windows service and pin down four things: both scripts exist and carry the quoted name; a second deployment with the same name preserves an extra line added to install.bat; a deployment with a longer or shorter name replaces both scripts; and a readme holding only the old sentence gains the removal step. Such a test needs InstallUtil.exe and MonitoringAgentService.exe in the base directory, because the code throws when either is absent, so small placeholder files would probably have to be put there first.

@@ -7,7 +7,7 @@
  * method built from the primary model's inputs and outputs, plus a test method.
  * AddDeploymentArtifacts writes the schedule file and then either generates a web service or
  * writes an agent file. In the second case it copies the Windows service executables, with an
- * install script and readme, or the tray application executable.
+ * install script, an uninstall script and a readme, or the tray application executable.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
 {
 	public class MonitoringProject : AbstractOrchestrationProject
 	{
+		private const string INSTALL_SCRIPT_NAME = "install.bat";
+		private const string UNINSTALL_SCRIPT_NAME = "uninstall.bat";
+
 		public MonitoringProject(FileInfo file) : base(file)
 		{
 			if(DesignMode.IsInDesignMode)
@@ -288,37 +291,23 @@
 					}
 					fileToBeCopied.CopyTo(Path.Combine(Path.Combine(location.FullName,"bin"),@"InstallUtil.exe"),true);
 
-					string batchFilePath = Path.Combine(Path.Combine(location.FullName,"bin"),@"install.bat");
-
-					System.IO.StreamWriter sw1;
-					// An existing install.bat is left as it is, so a changed service name is only
-					// written into a newly created script.
-					if(!File.Exists(batchFilePath))
-					{
-						sw1 = File.CreateText(batchFilePath);
-						sw1.WriteLine("@echo off");
-						sw1.Write("echo." + "\n" + "echo " + JalteZa.Framework.Translation.Translate.This("Installing Monitoring Service..") + "\n");
-						sw1.WriteLine(@"InstallUtil.exe -i MonitoringAgentService.exe"); 
-						sw1.WriteLine("echo " + JalteZa.Framework.Translation.Translate.This("done."));
-						sw1.Write("echo." + "\n" + "echo " + JalteZa.Framework.Translation.Translate.This("Adding dependence to Server Extensions..") + "\n");
-						// sc config with depend= makes the monitoring service depend on the server
-						// process service, so it starts after it.
-						sw1.WriteLine("sc config \"" + SanitizeForBatch(mon.WindowsServiceName) + "\" depend= \"" + JalteZaServerProcess.ServerName + "\"");
-						sw1.WriteLine("echo " + JalteZa.Framework.Translation.Translate.This("done."));
-						sw1.Write("echo." + "\n" + "echo " + JalteZa.Framework.Translation.Translate.This("Starting Monitoring Service..") + "\n");
-						sw1.WriteLine("net start \"" + SanitizeForBatch(mon.WindowsServiceName) + "\"");
-						sw1.WriteLine("echo " + JalteZa.Framework.Translation.Translate.This("done."));
-						sw1.Close();
-					}
+					string binPath = Path.Combine(location.FullName,"bin");
+
+					// Scripts that already address the current service name are left as they are, so
+					// local changes to them survive a redeployment.
+					WriteInstallScript(Path.Combine(binPath,INSTALL_SCRIPT_NAME),mon.WindowsServiceName);
+					WriteUninstallScript(Path.Combine(binPath,UNINSTALL_SCRIPT_NAME),mon.WindowsServiceName);
 
 					string readmeFilePath = Path.Combine(location.FullName,@"ReadMe.txt");
 
-					// The readme is also written only when absent, whereas ServiceName.txt below
-					// is always replaced with the current service name.
-					if(!File.Exists(readmeFilePath))
-					{
-						sw1 = File.CreateText(readmeFilePath);
+					// The readme is written when it is absent or does not mention the uninstall
+					// script yet, whereas ServiceName.txt below is always replaced with the current
+					// service name.
+					if(NeedsWriting(readmeFilePath,UNINSTALL_SCRIPT_NAME))
+					{
+						StreamWriter sw1 = File.CreateText(readmeFilePath);
 						sw1.WriteLine(JalteZa.Framework.Translation.Translate.This("To install and start the Metronome Windows Service, run the 'install.bat' in the 'bin' sub directory below this directory."));
+						sw1.WriteLine(JalteZa.Framework.Translation.Translate.This("To stop and remove the Windows service, run the 'uninstall.bat' in the same 'bin' sub directory.  Do this before deploying under a different service name."));
 						sw1.Close();
 					}
 
@@ -355,12 +344,72 @@
 
 		/// <summary>
 		/// Removes double quotes and percent signs so the name cannot close the quoted argument or
-		/// be read as a variable expansion inside install.bat; null is returned unchanged.
+		/// be read as a variable expansion inside the generated scripts; null is returned unchanged.
 		/// </summary>
 		private static string SanitizeForBatch(string value)
 		{
 			if(value == null) return value;
 			return value.Replace("\"","").Replace("%","");
+		}
+
+		/// <summary>
+		/// Tells whether a generated deployment file has to be written: either it is absent, or it
+		/// lacks the text that the current deployment expects in it.
+		/// </summary>
+		private static bool NeedsWriting(string path, string expectedText)
+		{
+			return !File.Exists(path) || !File.ReadAllText(path).Contains(expectedText);
+		}
+
+		/// <summary>
+		/// Writes the script that installs, configures and starts the Windows service, unless the
+		/// existing script already starts the service with the given name.
+		/// </summary>
+		private static void WriteInstallScript(string path, string windowsServiceName)
+		{
+			// The quotes belong to the searched command, so DiskWatch is not found in DiskWatch2.
+			string quotedName = "\"" + SanitizeForBatch(windowsServiceName) + "\"";
+			string startCommand = "net start " + quotedName;
+
+			if(!NeedsWriting(path,startCommand)) return;
+
+			using(StreamWriter sw = File.CreateText(path))
+			{
+				sw.WriteLine("@echo off");
+				WriteScriptStep(sw,JalteZa.Framework.Translation.Translate.This("Installing Monitoring Service.."),"InstallUtil.exe -i MonitoringAgentService.exe");
+				// sc config with depend= makes the monitoring service depend on the server
+				// process service, so it starts after it.
+				WriteScriptStep(sw,JalteZa.Framework.Translation.Translate.This("Adding dependence to Server Extensions.."),"sc config " + quotedName + " depend= \"" + JalteZaServerProcess.ServerName + "\"");
+				WriteScriptStep(sw,JalteZa.Framework.Translation.Translate.This("Starting Monitoring Service.."),startCommand);
+			}
+		}
+
+		/// <summary>
+		/// Writes the script that stops and removes the Windows service, unless the existing script
+		/// already stops the service with the given name.
+		/// </summary>
+		private static void WriteUninstallScript(string path, string windowsServiceName)
+		{
+			string stopCommand = "net stop \"" + SanitizeForBatch(windowsServiceName) + "\"";
+
+			if(!NeedsWriting(path,stopCommand)) return;
+
+			using(StreamWriter sw = File.CreateText(path))
+			{
+				sw.WriteLine("@echo off");
+				WriteScriptStep(sw,JalteZa.Framework.Translation.Translate.This("Stopping Monitoring Service.."),stopCommand);
+				WriteScriptStep(sw,JalteZa.Framework.Translation.Translate.This("Removing Monitoring Service.."),"InstallUtil.exe -u MonitoringAgentService.exe");
+			}
+		}
+
+		/// <summary>
+		/// Writes one script step: an empty line, the message, the command and a closing "done.".
+		/// </summary>
+		private static void WriteScriptStep(StreamWriter sw, string message, string command)
+		{
+			sw.Write("echo." + "\n" + "echo " + message + "\n");
+			sw.WriteLine(command);
+			sw.WriteLine("echo " + JalteZa.Framework.Translation.Translate.This("done."));
 		}
 
 		protected override InvalidReason[] RunValidation()
